Synchronizing elements to Team Foundation work items gives almost no feedback. Running it on an element that is already linked does nothing and says nothing. Running it on a package creates work items silently, so the user cannot tell how many were created, skipped or failed.

If the field mapping cannot be loaded, the same error box appears again for every remaining element in the package.

Wanted:
- For a single element, say which work item was created, or which one the element is already linked to.
- For a package, end with a short summary of the counts.
- Stop the package run at the first mapping-load failure instead of repeating that error for every element.

Today the two "synchronize to work item" commands are thin wrappers. ElementSynchronizeToWI calls MakeWorkItemFromElement for one id. PackageSynchronizeToWI loops over the package's Elements collection and calls MakeWorkItemFromElement for each ElementID. MakeWorkItemFromElement is void and has several early returns. One fires when the element already has a TeamSystemWorkOrder tag, and that return is silent. Another follows the "An error has occured when loading Mapped Field data!" box when LoadMappedType fails. A third follows the INVALID_XML_DATA box when no MappingConfig node is found. After the chosen type is resolved, the method saves the item and writes the TeamSystemWorkOrder and TeamSystemChanged tags. Any exception there ends in a box saying "An error occured with getting an WorkItemType."

So the caller learns nothing about what happened. An already-linked element looks exactly like a successful run, because both end without a message. A package run of fifty elements ends with no indication of how many items were made. The mapping is reloaded for every untagged element. If that load fails, each untagged element pops the same mapping error in turn, and the user has to click through all of them.

What is missing is a way for the worker to report its outcome. I want MakeWorkItemFromElement to stay public and keep its signature. Other code may call it, and its documented behaviour of creating at most one item per element and skipping tagged elements is fine. So I move the body into a private CreateWorkItemForElement that takes the id and an out string. It returns a small private enum, ElementWorkItemResult, with four values: Created, AlreadyLinked, Failed and MappingError. MakeWorkItemFromElement then just calls it and discards both results, so its observable behaviour, including every message box, stays as it is.

I keep the private method shaped like the old body: it fetches the element, then an if on ele not being null, then the same nested blocks. That way the existing lines keep their indentation, and only the exits change. The tag check returns AlreadyLinked and puts the tag's Value into the out string. The mapping-load failure still shows its box and then returns MappingError. The missing-node case still shows INVALID_XML_DATA and returns Failed. The node differs per MetaType, so another element may still succeed. After the second tag is updated, the out string gets newWorkItem.Id.ToString() and the method returns Created. The catch keeps its message and returns Failed. Two paths fall through to the end of the method: a null element, and a node without a wi_type attribute. Both return Failed, because nothing was created.

The alternative the code suggests is to change MakeWorkItemFromElement's return type from void to a result. Callers that ignore the value would still compile. But a public member's signature changing is a binary change for anything built against it, and the enum would then have to be public too. A private enum and a private worker keep the surface unchanged.

The single-element command becomes the place that tells the user the result. On Created it shows "Work item {0} was created for the element." with the new id. On AlreadyLinked it shows that the element is already linked to work item {0} and no new item was created, using the stored tag value. On Failed and MappingError it shows nothing extra, because the worker has already shown its own box, or the element was null, which today is silent too. I use the caption "EA TFS Synchronize", a literal in the same manner as the existing "EA TFS Connection" caption. The mapping and type error messages in these paths are also literals, so I add no resource strings.

The package command counts outcomes. Created, AlreadyLinked and Failed each bump a counter. MappingError sets a stopped flag and breaks out of the loop. After the loop a single box shows the three counts. When the run was cut short, it adds a line saying the run stopped because the field mapping could not be loaded.

I do show the summary after a stop rather than returning silently. The tag check comes before LoadMappedType, so a package whose first elements are already linked reaches the mapping error only later, and the user still wants to know what was counted. An empty package gives a summary of three zeros. That is more honest than the present silence.

Per-element messages are kept, even in package mode. Suppressing them would change texts and behaviour the task does not ask for. The mapping-load case is the exception the task names: today each untagged element shows that box once, and now it appears once per run.

Take a package with three elements, where the first carries TeamSystemWorkOrder with value "42" and the other two are untagged, the mapping loads and the types resolve. Today two work items are saved and tagged and nothing is shown. With the new lines the same two items are created. The run then ends with "Work items created: 2", "Elements already linked: 1" and "Elements without a work item: 0". Running the element command on the first element today does nothing visible. Now it reports that the element is already linked to work item 42.

Suppose instead GetTFSFieldMappings returns text that does not parse, so LoadMappedType returns false. A package of three untagged elements today shows the mapping error three times. Now it shows it once, then the summary with zero created, zero linked, zero without, plus the stopped line.

One edge worth noting: Save can succeed and then a tag update can throw. In that case the catch still reports the type error, as it does today, and the element counts as Failed even though an item exists on the server. I leave that as it is. Changing the catch's meaning is outside this task, and the count at least does not claim success. The order of operations is untouched: save first, then the tags, because the Id and ChangedDate exist only after the save.

The comments need updating where they become incomplete. ElementSynchronizeToWI's summary now mentions the message. PackageSynchronizeToWI's summary describes the counts and the stop on a mapping failure. The new enum and worker get their own summaries. MakeWorkItemFromElement's existing comment stays accurate.

A test should pin down several outcomes of the worker. A tagged element yields AlreadyLinked with its tag value and no call to the mapping command. An unparseable mapping yields MappingError. An unknown wi_type yields Failed. For the package, a mapping failure on the first untagged element stops the loop, and no later element is attempted. Without a live server, the Created path probably has to be exercised with a stubbed repository and project, or left to manual checking.

@@ -696,19 +696,44 @@
         /// </summary>
         public void MakeWorkItemFromElement(int nElementId)
         {
+            string strWorkItemId;
+            CreateWorkItemForElement(nElementId, out strWorkItemId);
+        }
+
+        /// <summary>
+        /// Outcome of one attempt to create a work item for an element. MappingError means the
+        /// field mapping could not be loaded at all, which would be the same for every element.
+        /// </summary>
+        private enum ElementWorkItemResult
+        {
+            Created,
+            AlreadyLinked,
+            Failed,
+            MappingError
+        }
+
+        /// <summary>
+        /// Does the work of MakeWorkItemFromElement, with the same messages, and reports what
+        /// happened. strWorkItemId holds the id of the new work item, or the stored id of an
+        /// already linked element, and is empty otherwise.
+        /// </summary>
+        private ElementWorkItemResult CreateWorkItemForElement(int nElementId, out string strWorkItemId)
+        {
+            strWorkItemId = string.Empty;
             EA.Element ele = m_Repository.GetElementByID(nElementId);
             if (ele != null)
             {
                 EA.TaggedValue tgValue = ele.TaggedValues.GetByName("TeamSystemWorkOrder") as EA.TaggedValue;
                 if (tgValue != null)
                 {
-                    return;
+                    strWorkItemId = tgValue.Value;
+                    return ElementWorkItemResult.AlreadyLinked;
                 }
 
                 if (!LoadMappedType())
                 {
                     System.Windows.Forms.MessageBox.Show("An error has occured when loading Mapped Field data!. Please try to configure Map Fields first");
-                    return;
+                    return ElementWorkItemResult.MappingError;
                 }
 
 
@@ -727,7 +752,7 @@
                     System.Windows.Forms.MessageBox.Show(VSIntegrateTS.Properties.Resources.INVALID_XML_DATA,
                             VSIntegrateTS.Properties.Resources.INVALID_XML_DATA,
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return ElementWorkItemResult.Failed;
                 }
 
                 // Only the wi_type attribute is taken from the chosen node; a node without it
@@ -770,14 +795,21 @@
                             tgValue = ele.TaggedValues.AddNew("TeamSystemChanged", "") as EA.TaggedValue;
                             tgValue.Value = newWorkItem.ChangedDate.ToString();
                             tgValue.Update();
+
+                            strWorkItemId = newWorkItem.Id.ToString();
+                            return ElementWorkItemResult.Created;
                         }
                     }
                     catch
                     {
                         System.Windows.Forms.MessageBox.Show("An error occured with getting an WorkItemType.");
-                    }
-                }
-            }
+                        return ElementWorkItemResult.Failed;
+                    }
+                }
+            }
+
+            // A missing element or a mapping node without wi_type creates nothing.
+            return ElementWorkItemResult.Failed;
         }
 
         public void ImportRequirements(int nPackageId)
@@ -984,21 +1016,63 @@
         }
 
         /// <summary>
-        /// Same as MakeWorkItemFromElement, so an element that is already linked is skipped.
+        /// Works as MakeWorkItemFromElement, so an element that is already linked is skipped, and
+        /// then tells the user which work item was created or is already linked. Failures show
+        /// only their own messages.
         /// </summary>
         public void ElementSynchronizeToWI(int nElementId)
         {
-            MakeWorkItemFromElement(nElementId);
-        }
-
-        /// <summary>
-        /// Calls MakeWorkItemFromElement for each element directly in the package. Each call
-        /// reloads the mapping, and already linked elements are skipped.
+            string strWorkItemId;
+            ElementWorkItemResult result = CreateWorkItemForElement(nElementId, out strWorkItemId);
+            if (result == ElementWorkItemResult.Created)
+            {
+                MessageBox.Show(string.Format("Work item {0} was created for the element.", strWorkItemId), "EA TFS Synchronize");
+            }
+            else if (result == ElementWorkItemResult.AlreadyLinked)
+            {
+                MessageBox.Show(string.Format("The element is already linked to work item {0}; no new work item was created.", strWorkItemId), "EA TFS Synchronize");
+            }
+        }
+
+        /// <summary>
+        /// Creates work items for the elements directly in the package, as MakeWorkItemFromElement
+        /// does, and ends with a summary of how many were created, already linked or left without
+        /// a work item. Each element reloads the mapping. The run stops at the first element whose
+        /// mapping cannot be loaded, since every later element would fail the same way, and the
+        /// summary then says so.
         /// </summary>
         public void PackageSynchronizeToWI(int nPackageId)
         {
+            int nCreated = 0;
+            int nAlreadyLinked = 0;
+            int nFailed = 0;
+            bool bStopped = false;
+            string strWorkItemId;
+
             foreach (EA.Element ele in m_Repository.GetPackageByID(nPackageId).Elements)
-                MakeWorkItemFromElement(ele.ElementID);
+            {
+                ElementWorkItemResult result = CreateWorkItemForElement(ele.ElementID, out strWorkItemId);
+                if (result == ElementWorkItemResult.MappingError)
+                {
+                    bStopped = true;
+                    break;
+                }
+
+                if (result == ElementWorkItemResult.Created)
+                    nCreated++;
+                else if (result == ElementWorkItemResult.AlreadyLinked)
+                    nAlreadyLinked++;
+                else
+                    nFailed++;
+            }
+
+            string strSummary = string.Format("Work items created: {0}\nElements already linked: {1}\nElements without a work item: {2}",
+                nCreated, nAlreadyLinked, nFailed);
+            if (bStopped)
+            {
+                strSummary += "\nThe run stopped because the field mapping could not be loaded.";
+            }
+            MessageBox.Show(strSummary, "EA TFS Synchronize");
         }
 
         /// <summary>
